The add-in key finder only reports add-in registry keys that exist. When a logged-in user has no add-in key for an Office application, and the machine has none either, the key is silently absent from the result, so support code cannot tell a missing registration from one nobody looked for. We want a way to ask, for each logged-in user, which expected add-in key names are registered neither for that user nor machine-wide. A machine-wide registration in either registry view counts for everyone, and users who lack nothing are omitted. The existing lookup must keep returning what it returns today.

The finder already knows every place where an add-in key ought to be. For each logged-in user it goes through the per-user candidate paths, joins each to the user's key name, and asks RegistryKeyHelper.FindRegistryKey whether it exists under Registry.Users. For the machine it does the same against a base key opened in one registry view. In both loops a positive answer becomes a UsersKey or LocalMachineKey, and a negative answer leaves no trace.

That discarded negative is the gap. The support console passes the result of FindAllLorviLinRegistryKeys straight to a reset routine, which makes sense for keys that are present but can do nothing about a registration that was never written or has been deleted. From the returned sequence alone, a shorter list could mean that an application's add-in is unregistered, or simply that fewer users are logged in. The information exists inside the loops and only needs a way out.

The useful question is per user, not per path. An add-in key under HKEY_USERS serves one user, while one under HKEY_LOCAL_MACHINE serves everybody. Reporting every candidate path that fails the check would therefore be misleading: a normal per-machine installation would show all the per-user paths as missing, and a normal per-user installation would show all the machine paths. So I compare by the add-in key's own name, which is the last segment of each path, and call a name missing for a user only when neither that user's paths nor the machine's paths contain it.

The return shape follows from that. FindMissingAddinNamesByUser gives a dictionary from the user's key name to the list of absent names. Leaving out users who lack nothing makes an empty dictionary the healthy answer. The key names are the same ones the per-user lookup already uses to build its paths, so a caller can relate the two. The names themselves are what a support person would look for in the registry editor, which is why I return them whole instead of cutting them down to the application.

I prefer not to write a second set of registry loops next to the present ones, because the two would drift as soon as someone changes how a candidate is checked. Instead I separate finding the paths that exist from wrapping them in key objects. FindExistingUserPaths takes one user's key name and returns the full paths that exist; FindExistingLocalMachinePaths takes a view and returns the relative paths that exist there. The present finders then only construct UsersKey and LocalMachineKey from those lists, and the new question is answered from the same lists. Reading the names back out of the finished key objects would be the other route, but that leans on what those classes expose, and the paths are already at hand as strings.

The existing results have to come out the same. The user finder still visits users in the order the helper gives them and paths in candidate order, with the same check and the same constructor argument. The machine finder still passes the same view, relative path and operating system flag. The one shift is timing: a LocalMachineKey is now constructed after the base key has been closed. It receives only the view, a string and a boolean, never the open handle, so nothing it is given depends on the hive still being open.

That timing matters in the other direction for the path query itself. A Where clause is lazy, and returning it unevaluated from inside the using block would run the checks against a disposed base key. FindExistingLocalMachinePaths therefore calls ToList before leaving the block, and I put a short comment there because the call looks redundant to anyone tidying up later.

Both registry views count when deciding whether the machine provides an add-in. Which view a given Office installation reads depends on its bitness, which this code does not establish, so I accept a hit in either one. This can hide a registration that sits only in the wrong view, and I think that is the right side to err on, since a false report of a missing key would send people repairing something that works. On a 32-bit system the 64-bit request returns the 32-bit view, so the second query repeats the first; duplicates have no effect on a set difference, and no branch is needed.

Take a candidate list with one path P that yields Excel and another that yields Word, in both hives, and one logged-in user U1. Suppose only the Word key exists, under the machine. Today the user loop adds nothing for U1 and the machine lookup yields the Word entry, so Excel is never mentioned. With the new lookup, the expected names are the Excel and Word ones, the machine removes Word, U1's own paths remove nothing, and the result holds U1 with the single name ending in Excel.

Now add a second user, U2, and put an Excel key under U1 only. Today's lookup returns one UsersKey for U1 alongside the machine's Word entry, and says nothing at all of U2. The new one removes Excel for U1 from its own paths, leaving that user out, and maps U2 to the Excel name. That is the case a single machine-wide list of missing applications would get wrong, because Excel is registered somewhere and would look fine.

A few smaller points settle themselves through Except. Several paths may yield the same application, and the set difference reports the name once. Registry key names ignore case, so I compare with OrdinalIgnoreCase. The expected names come from both candidate lists, so an application that appears in only one of them is still expected. Disabled-item entries play no part: an add-in that Office has disabled but that is still registered is not missing. With no logged-in users the dictionary is empty. Whether the helper's user list also contains hives that are not real profiles still has to be checked, since such an entry would be reported as lacking every name the machine does not supply.

Tests should pin down the two scenarios above, plus a machine key present only in the 32-bit view, which must count for every user, and a fully registered user, who must not appear. A further check should compare FindAllLorviLinRegistryKeys on a fixed registry state and expect the same entries in the same order as now, because that lookup feeds the reset and its loops are the ones being reshaped. These need real or redirected hives, so they probably belong with integration tests.

@@ -3,7 +3,8 @@
  * logged-in user, add-in keys under HKEY_LOCAL_MACHINE in both registry views, and disabled-item
  * resiliency entries. The per-user and machine candidates are built by appending
  * "Jalbera.LorviLin.<application>" to the shared add-in paths, and only the keys that exist are
- * kept. The three lists are then merged with Union.
+ * kept. The three lists are then merged with Union. The same candidates also show which add-in keys
+ * are missing for a logged-in user, both under the user's own key and under HKEY_LOCAL_MACHINE.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,24 +27,54 @@
             return usersKeys.Union(localMachineKeys).Union(resiliencyKeys);
         }
 
+        /// <summary>
+        /// Lists, by logged-in user key name, the names of the add-in keys that exist neither under
+        /// that user's key nor under HKEY_LOCAL_MACHINE. Users who lack none are left out.
+        /// </summary>
+        public static IDictionary<string, List<string>> FindMissingAddinNamesByUser()
+        {
+            var missingNamesByUser = new Dictionary<string, List<string>>();
+            var expectedPaths = GetLorviLinRegistryKeysRelativePath(Constants.UsersKeysRelativePathForAddins)
+                .Concat(GetLorviLinRegistryKeysRelativePath(Constants.LocalMachineKeysRelativePathForAddins));
+            // A machine-wide key serves every user, whichever registry view holds it.
+            var machinePaths = FindExistingLocalMachinePaths(RegistryView.Registry64)
+                .Concat(FindExistingLocalMachinePaths(RegistryView.Registry32));
+            var namesNotOnMachine = GetAddinNames(expectedPaths)
+                .Except(GetAddinNames(machinePaths), System.StringComparer.OrdinalIgnoreCase).ToList();
+
+            foreach (var loggedInUserName in RegistryKeyHelper.GetLoggedInUsersKeyNames())
+            {
+                var missingNames = namesNotOnMachine
+                    .Except(GetAddinNames(FindExistingUserPaths(loggedInUserName)), System.StringComparer.OrdinalIgnoreCase).ToList();
+
+                if (missingNames.Count > 0)
+                    missingNamesByUser[loggedInUserName] = missingNames;
+            }
+
+            return missingNamesByUser;
+        }
+
         private static IEnumerable<RegistryKey> FindLorviLinUsersKeys()
         {
             var usersKeys = new List<UsersKey>();
 
             foreach (var loggedInUserName in RegistryKeyHelper.GetLoggedInUsersKeyNames())
             {
-                foreach (var relativePath in GetLorviLinRegistryKeysRelativePath(Constants.UsersKeysRelativePathForAddins))
-                {
-                    // Joins the user's key name and the relative path with a backslash, which
-                    // gives a path relative to HKEY_USERS.
-                    var fullPath = Path.Combine(loggedInUserName, relativePath);
-
-                    if (RegistryKeyHelper.FindRegistryKey(Registry.Users, fullPath, true))
-                        usersKeys.Add(new UsersKey(fullPath));
-                }
+                foreach (var fullPath in FindExistingUserPaths(loggedInUserName))
+                    usersKeys.Add(new UsersKey(fullPath));
             }
 
             return usersKeys;
+        }
+
+        private static List<string> FindExistingUserPaths(string loggedInUserName)
+        {
+            // Joins the user's key name and the relative path with a backslash, which
+            // gives a path relative to HKEY_USERS.
+            return GetLorviLinRegistryKeysRelativePath(Constants.UsersKeysRelativePathForAddins)
+                .Select(relativePath => Path.Combine(loggedInUserName, relativePath))
+                .Where(fullPath => RegistryKeyHelper.FindRegistryKey(Registry.Users, fullPath, true))
+                .ToList();
         }
 
         private static IEnumerable<RegistryKey> FindLorviLinLocalMachineKeys()
@@ -67,24 +98,34 @@
             // Passing true opens the 32-bit view and false the 64-bit one; each found key records
             // which view it came from.
             var registryView = use32View ? RegistryView.Registry32 : RegistryView.Registry64;
-            var relativePaths = GetLorviLinRegistryKeysRelativePath(Constants.LocalMachineKeysRelativePathForAddins).ToList();
 
+            foreach (var relativePath in FindExistingLocalMachinePaths(registryView))
+                localMachineKeys.Add(new LocalMachineKey(registryView, relativePath, System.Environment.Is64BitOperatingSystem));
+
+            return localMachineKeys;
+        }
+
+        private static List<string> FindExistingLocalMachinePaths(RegistryView registryView)
+        {
             using (var hklm = Microsoft.Win32.RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView))
             {
-                foreach (var relativePath in relativePaths)
-                {
-                    if (RegistryKeyHelper.FindRegistryKey(hklm, relativePath, true))
-                        localMachineKeys.Add(new LocalMachineKey(registryView, relativePath, System.Environment.Is64BitOperatingSystem));
-                }
+                // ToList runs the checks while the base key is still open.
+                return GetLorviLinRegistryKeysRelativePath(Constants.LocalMachineKeysRelativePathForAddins)
+                    .Where(relativePath => RegistryKeyHelper.FindRegistryKey(hklm, relativePath, true))
+                    .ToList();
             }
-
-            return localMachineKeys;
         }
 
         private static IEnumerable<ResiliencyKey> FindLorviLinResiliencyKeys()
         {
             // Only disabled-item entries whose decoded name contains LORVILIN, ignoring case.
             return OfficeAddinsFinder.GetOfficeAddinsResiliencyKeys(true);
+        }
+
+        private static IEnumerable<string> GetAddinNames(IEnumerable<string> addinPaths)
+        {
+            // The last segment of an add-in path is the name of the add-in key itself.
+            return addinPaths.Select(addinPath => Path.GetFileName(addinPath));
         }
 
         /// <summary>
